Several of these integration tests only check the state after the last step and leave nearby cases open. The supplier test never shows that a supplier stays hidden and unrecorded until it is enabled. The SMS test adds one parameter and never checks the edited sign name. The plugin test covers a duplicate code but not a duplicate name, and never checks that the enabled plugin itself is listed. The queue test only looks at a task that was edited. Each case should get the missing checks so that regressions in these paths are caught.

Every test here follows one pattern: it creates a record through the API, drives it through a state change, then asserts on a list call or a table row. Most assertions come after the final step, so several behaviours that the comments claim are never checked.

In the supplier test the comment says enabling makes the supplier visible under filter_states 1 and also records it in plat_user_data. "Makes" and "also records" only mean something if neither is true before states.edit. Today the test asserts both facts afterwards. If add already wrote the user-data row, or the page query ignored filter_states, the test would still pass. So before the states.edit call I run the same page.get query and assert it is empty. I also open a DbBase and assert that ExistsSql returns false for the same select on plat_user_data. I reuse the exact query text already in the test rather than a looser one, so both sides of the comparison look at the same thing.

In the SMS test the edit changes both d_type and signname ("G" to "H"), but only d_type_name and up_name are checked, so a lost signname would slip through. I add an assertion that the setting row carries signname "H". The parameter list is checked with Assert.Single, which also passes if the sub list ignores the id and returns just one row by chance. I add a second parameter, "mobile", under the same code. I then compare the ordered param_name values with the array {"mobile","name"}. I sort ordinally and call ToArray on the actual side so that xUnit's collection overload of Assert.Equal is picked without ambiguity. The existing Assert.Empty after item.del then shows that deletion removes both parameter rows, not just one.

For plugins, the refusal message "编号或名称不能重复！" covers a duplicate code or a duplicate name, but the test only sends a duplicate code (B+u with name "y"). I add a second refused add that uses a fresh code Z+u and id z+u but reuses the name 打印+u. If the name check were missing, that add would succeed and Api.Refused would fail. I also add the positive half of the first menu read. After e+u is enabled the menu should contain e+u, and the existing DoesNotContain for u keeps guarding the negative half. Without that, an empty menu would satisfy the current assertion.

For the queue, the test is named for one-off tasks starting yesterday, yet the only row inspected is the task edited to s_type 1. I add a second task from the same JSON, replacing the id with d+u and the code with D+u. A naive Replace on "T" would be wrong, so I replace the full quoted fragments "id":"u" and "code":"Tu". That task keeps s_type 0. Read through the same DbMaster, its run_type should be 0, since the edited task shows run_type following s_type, and its last_run_date should again be yesterday. Example values for a unique suffix of 123: today the test only checks row id 123 with run_type 1. With this change it also checks row id d123 with code D123, run_type 0 and last_run_date equal to DateTime.Today.AddDays(-1). The duplicate-code refusal uses code T+u, so the new D+u code cannot collide with it.

I considered adding delete checks for queue tasks. The only delete call here is a refused one with empty params and body, so whether the code belongs in params or body is not settled by these lines. I leave that alone rather than guess a request shape.

Nothing existing is loosened. All earlier refusals, and all earlier asserts except the Assert.Single on param_name, stay as they are, and new ids and codes are still built from Api.Unique, so repeated runs do not collide. The comments I touch keep describing what the code does. The supplier comment gains a note for the pre-enable state, and the queue comment notes that the second task stays at s_type 0.

The remaining risk is the assumption behind the new supplier "before" check: that item.add itself writes nothing to plat_user_data. The comment states it as a consequence of enabling, so the assertion pins down exactly that documented behaviour.

@@ -19,6 +19,13 @@
             Api.Call("archives.supplier.item.add", "{}", "{\"id\":\"" + u + "\",\"supplierid\":\"SP" + u + "\",\"s_name\":\"甲" + u + "\"}");
             // Reusing supplierid SP+u under another id is refused.
             Api.Refused("供应商编号不能重复！", "archives.supplier.item.add", "{}", "{\"id\":\"x" + u + "\",\"supplierid\":\"SP" + u + "\"}");
+            // Before enabling, the supplier is neither listed under filter_states 1 nor recorded
+            // in plat_user_data.
+            Assert.Empty(Api.Rows("archives.supplier.page.get", "{\"filter_states\":1,\"filter_search_text\":\"甲" + u + "\"}"));
+            using (DbBase db = new DbBase())
+            {
+                Assert.False(db.ExistsSql("select 1 from plat_user_data where data_type = 'supplier' and data_id = @id", new { id = u }));
+            }
             // Enabling makes the supplier visible under filter_states 1 and also records it in
             // plat_user_data for the user.
             Api.Call("archives.supplier.states.edit", "{\"id\":\"" + u + "\",\"states\":1}");
@@ -45,14 +52,21 @@
             // A parameter row is tied to its setting through code, and an add without code is
             // refused.
             Api.Call("business.sms.paramsub.item.add", "{\"code\":\"" + id + "\"}", "{\"param_name\":\"name\"}");
+            Api.Call("business.sms.paramsub.item.add", "{\"code\":\"" + id + "\"}", "{\"param_name\":\"mobile\"}");
             Api.Refused("主表编号不能为空！", "business.sms.paramsub.item.add", "{}", "{\"param_name\":\"name\"}");
 
             var setting = Api.Rows("business.sms.param.item.get").Single(r => r.GetString("id") == id);
             Assert.Equal("充值", setting.GetString("d_type_name"));
             Assert.Equal("admin", setting.GetString("up_name"));
-            Assert.Equal("name", Assert.Single(Api.Rows("business.sms.param.sub.get", "{\"id\":\"" + id + "\"}")).GetString("param_name"));
+            Assert.Equal("H", setting.GetString("signname"));
+            // Both parameters added under this setting are listed for its id.
+            var names = Api.Rows("business.sms.param.sub.get", "{\"id\":\"" + id + "\"}")
+                .Select(r => r.GetString("param_name"))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "mobile", "name" }, names);
 
-            // Deleting the setting also removes its parameter rows.
+            // Deleting the setting also removes all of its parameter rows.
             Api.Call("business.sms.param.item.del", "{\"id\":\"" + id + "\"}");
             Assert.Empty(Api.Rows("business.sms.param.sub.get", "{\"id\":\"" + id + "\"}"));
         }
@@ -66,6 +80,8 @@
             new RedisHelper().Remove("cloudstore.system.params:database." + CloudHelper.BaseDB() + ".pluginmenus.buttons.1");
             Api.Call("archives.system.formplugin.item.add", "{}", "{\"id\":\"" + u + "\",\"formtype\":1,\"code\":\"B" + u + "\",\"name\":\"打印" + u + "\",\"button_type\":\"1\",\"param_url\":\"u\"}");
             Api.Refused("编号或名称不能重复！", "archives.system.formplugin.item.add", "{}", "{\"id\":\"x" + u + "\",\"formtype\":1,\"code\":\"B" + u + "\",\"name\":\"y\",\"button_type\":\"1\",\"param_url\":\"u\"}");
+            // A new code under an already used name is refused with the same message.
+            Api.Refused("编号或名称不能重复！", "archives.system.formplugin.item.add", "{}", "{\"id\":\"z" + u + "\",\"formtype\":1,\"code\":\"Z" + u + "\",\"name\":\"打印" + u + "\",\"button_type\":\"1\",\"param_url\":\"u\"}");
             // An add without param_url is refused.
             Api.Refused("插件地址不能为空！", "archives.system.formplugin.item.add", "{}", "{\"id\":\"y" + u + "\",\"code\":\"C\",\"name\":\"z\",\"button_type\":\"1\"}");
             Api.Call("archives.system.formplugin.item.add", "{}", "{\"id\":\"e" + u + "\",\"formtype\":1,\"code\":\"E" + u + "\",\"name\":\"导出" + u + "\",\"button_type\":\"1\",\"param_url\":\"u\"}");
@@ -73,7 +89,9 @@
             // u is enabled it appears, and states -1 removes it again, so the menu follows each
             // change.
             Api.Call("archives.system.formplugin.states.edit", "{\"id\":\"e" + u + "\",\"states\":1,\"formtype\":\"1\"}");
-            Assert.DoesNotContain(Api.Rows("archives.system.formplugin.menu.get", "{\"menuid\":1020109}"), r => r.GetString("id") == u);
+            var menu = Api.Rows("archives.system.formplugin.menu.get", "{\"menuid\":1020109}");
+            Assert.Contains(menu, r => r.GetString("id") == "e" + u);
+            Assert.DoesNotContain(menu, r => r.GetString("id") == u);
             Api.Call("archives.system.formplugin.states.edit", "{\"id\":\"" + u + "\",\"states\":1,\"formtype\":\"1\"}");
 
             Assert.Contains(Api.Rows("archives.system.formplugin.menu.get", "{\"menuid\":1020109}"), r => r.GetString("id") == u);
@@ -91,6 +109,9 @@
             Api.Call("airchives.apicode.queue.item.add", "{}", task);
             Api.Refused("编号不能重复！", "airchives.apicode.queue.item.add", "{}", "{\"id\":\"x" + u + "\",\"code\":\"T" + u + "\",\"run_type_name\":\"x\"}");
             Api.Call("airchives.apicode.queue.item.edit", "{}", task.Replace("\"s_type\":0", "\"s_type\":1"));
+            // A second task from the same values stays at s_type 0 and is never edited.
+            string once = task.Replace("\"id\":\"" + u + "\"", "\"id\":\"d" + u + "\"").Replace("\"code\":\"T" + u + "\"", "\"code\":\"D" + u + "\"");
+            Api.Call("airchives.apicode.queue.item.add", "{}", once);
             // A delete request without a code is refused.
             Api.Refused("编号不能为空！", "airchives.apicode.queue.item.del", "{}", "{}");
 
@@ -102,6 +123,10 @@
                 Assert.Equal(1, row.GetInt32("run_type"));
                 // last_run_date is stored as yesterday, not the given run_beg_date.
                 Assert.Equal(DateTime.Today.AddDays(-1), row.GetDateTime("last_run_date").Date);
+                // The unedited task keeps run_type 0 and also starts yesterday.
+                var unedited = db.QueryItem("select * from plat_api_queue where id = @id", new { id = "d" + u });
+                Assert.Equal(0, unedited.GetInt32("run_type"));
+                Assert.Equal(DateTime.Today.AddDays(-1), unedited.GetDateTime("last_run_date").Date);
             }
             Assert.Contains(Api.Rows("airchives.apicode.queue.list.get"), r => r.GetInt32("code") == 8);
         }
